When old furniture scrolls out of view, the replacements alternate sides regardless of which side lost the pieces. If two left-side items go, one replacement lands on the right, so one row grows too long while the other thins out. There should be an option to refill each side with exactly what it lost.

CheckVisibility walks roomElements backward and destroys everything more than 20 units behind PointGenerator.prevPoint. It counts every destroyed piece tagged SIDE_OBSTACLE into a single `count`, then calls SpawnSingleSide that many times. SpawnSingleSide ignores where the removed pieces were. It fills whichever side lastSideLeft points at and then flips the flag. Take two left items falling behind together while lastSideLeft is false. The current code spawns one right item, which advances currentZRight, and then one left item. So the left row gets one piece back for two lost, and the right row gains a piece it never lost. An odd count also carries the flipped flag into the next call, so the imbalance drifts over time.

The removed piece already tells us its side. SpawnRandomItem puts left items at negative x: shelves and lamps at -20, chairs at minus 16 to 20. Right items are always at positive x. Inside the existing `if` on the SIDE_OBSTACLE tag, I can split the count into `countLeft` and `countRight` by the sign of transform.position.x. I read it before Destroy, while the transform is still valid. Then I call SpawnRandomItem directly with the matching list, cursor and side flag, just as GenerateSingleElement does. This keeps each side's recent-pick history and z cursor correct. I prefer this to rewriting SpawnSingleSide, because SpawnSingleSide's alternation is the existing behaviour.

The alternation stays the default. I add a public static flag, off by default, placed next to the public `currentZ`, so the current callers get exactly what they get today. When the flag is off, the else branch is the old loop over `count`, unchanged. When it is on, lastSideLeft is not touched at all. The single `count` stays because the default path still needs it. The two wall pairs at the end of the method are unaffected either way.

For this to work, walls must probably not carry the SIDE_OBSTACLE tag. Walls sit at plus and minus 30 and would otherwise be counted as side items. The old code makes the same assumption. A test should pin down two cases with the flag on. First, two left items behind destroyZ produce two new left items and leave currentZRight unchanged. Second, one item on each side produces one replacement per side.

@@ -47,6 +47,12 @@
 		/// z cursor for wall pairs, shared by both wall spawners.
 		/// </summary>
 		public static float currentZ = 0.0f;
+
+		/// <summary>
+		/// When true, CheckVisibility replaces each removed side obstacle on the side it was
+		/// removed from instead of alternating sides through SpawnSingleSide.
+		/// </summary>
+		public static bool replaceOnSameSide = false;
         #endregion FIELDS
 
         public static void Initialize()
@@ -354,6 +360,8 @@
 			int currentElemCount = roomElements.Count;
 			float currentElementZ = 0.0f;
 			int count = 0;
+			int countLeft = 0;
+			int countRight = 0;
 
 			// Walks backward so RemoveAt does not shift elements not yet visited.
 			for (int i = currentElemCount - 1; i >= 0; i--)
@@ -366,6 +374,12 @@
 					if(roomElements[i].tag == "SIDE_OBSTACLE")
                     {
 						count++;
+
+						// Left-side items sit at negative x, so the sign tells which side lost it.
+						if (roomElements[i].transform.position.x < 0)
+							countLeft++;
+						else
+							countRight++;
                     }
 
 					roomElements[i].Destroy(true);
@@ -373,9 +387,23 @@
                 }
 			}
 
-			for (int i = 0; i < count; i++)
+			if (replaceOnSameSide)
 			{
-				SpawnSingleSide();
+				for (int i = 0; i < countLeft; i++)
+				{
+					SpawnRandomItem(ref leftItems, ref currentZLeft, true);
+				}
+				for (int i = 0; i < countRight; i++)
+				{
+					SpawnRandomItem(ref rightItems, ref currentZRight, false);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count; i++)
+				{
+					SpawnSingleSide();
+				}
 			}
 
 			// Two wall pairs are added on every call, whatever was removed.
